The backfill line format is spelled out by hand in several places in this codec. Decoding adds a literal position to the word offset for every property. The slope or berm words are listed once for reading and again for writing, far apart and through long repeated member chains. Adding or moving a word means renumbering everything after it, and a slip would put a value into the wrong property.

Make the word order easy to follow and to keep consistent between reading and writing. Scripts must be read and written exactly as they are today.

Decoding a backfill line today is a series of reads at fixed distances from wordOffset: the name at 2, the top level at 3, the slope or berm type at 4, then ZBase, ADistanceTete, BDistanceBase and AeCoefMultiplicateur at 5 to 8. The test that decides whether the optional part exists compares the word count with 4 + wordOffset. So the position where the optional part starts is written twice in the code, and the summary comment repeats it along with the other positions.

None of this is wrong at present. The weakness is that the format is strictly sequential while the code treats every word as independently addressed. If a property were inserted after the top level, five reads, one condition and the comment would all need new numbers. Missing one would compile without complaint, and a numeric word could then silently land in a neighbouring property.

The writing side has the opposite shape: it appends words in order and has no numbers at all. Its slope or berm section still has to match the reading section word for word, and each side spells out action.OptionTalusRisberme on every line. Comparing the two means jumping between methods and looking past that prefix to see the part that matters.

I want the reading side to work like the writing side. A local position starts at 2 + wordOffset and moves on by one with each read. After the name and the top level it stands at 4 + wordOffset, which is exactly the number the present condition uses, so the condition can ask whether the word count is greater than the current position. Only the starting 2 remains as a literal, and the order of the statements becomes the order of the words.

The optional section then goes into a pair of small private methods, one reading and one writing, placed next to each other. Each takes the action and holds its option in a local, so the long prefix disappears and the two sequences can be compared at a glance. I considered one shared list of the four values that both directions would loop over. That would need the four properties to share a usable type, which is probably so but still has to be checked, and the enum word would sit outside the list anyway. Two adjacent sequences are plainer and enough for five words.

Take a wordOffset of 0 and a line of four words. Under the present lines the name comes from word 2, the level from word 3, and 4 > 4 is false, so the option is left alone. Under the new lines the position goes from 2 to 4 over the same two reads and the same comparison is false. With nine words, 9 > 4 holds in both versions; the type is read at 4 and the four values at 5, 6, 7 and 8. With a wordOffset of 1 and ten words, the optional part is read from 5 to 9 either way.

A truncated optional part needs care, because I do not want to add or move any check. With six words and no offset, the present code enters the block and still asks for words 6, 7 and 8. The new code makes the same requests in the same order, so whatever the line helpers do with a missing word still happens at the same point. IsActif is still set before the type is read, and ZTete is still copied from NiveauToitCouche after the type and before ZBase. The comment explaining that copy moves along with the statement.

On the writing side, the IsActif condition stays in EncodeProperties with its comment, since that is where the presence of the words is decided. The new method only appends the five words, each still preceded by one space, with the type still cast to int. The text produced is therefore identical. The summary on the decoding method should describe the sequence and its starting point, so that it does not become another list of positions to maintain.

A test should pin the format from both directions. Decoding a line without the optional words should leave IsActif untouched, and decoding a full one should place five distinct values in their own properties, with ZTete equal to the top level. Both are worth running with a zero and a non-zero wordOffset. Encoding an action with distinct values and decoding the result should return the same values, which would catch any swap between the two sequences.

@@ -22,25 +22,19 @@
         protected override int AllowedFromPhase => 0;
 
         /// <summary>
-        /// Words after the side are read in order: the name at 2+wordOffset and the top level at
-        /// 3+wordOffset. If the line has more than 4+wordOffset words, the slope or berm type and
-        /// four values follow at 4 to 8+wordOffset.
+        /// Words after the side are read in order, starting at 2+wordOffset: the name, then the top
+        /// level. If any word is left on the line after those two, the slope or berm type and its
+        /// four values follow.
         /// </summary>
         protected override void DecodeProperties(IV5ScriptDecoderState state, ActionRemblaiement action, int wordOffset)
         {
             action.SolRemblai.IsInRemblai = true;
-            action.SolRemblai.Nom = state.CurrentLine.GetWordStringContent(2 + wordOffset);
-            state.CurrentLine.WordDoubleToData(3 + wordOffset, action.SolRemblai.NiveauToitCouche);
-            if (state.CurrentLine.Words.Count > 4 + wordOffset)
+            int word = 2 + wordOffset;
+            action.SolRemblai.Nom = state.CurrentLine.GetWordStringContent(word++);
+            state.CurrentLine.WordDoubleToData(word++, action.SolRemblai.NiveauToitCouche);
+            if (state.CurrentLine.Words.Count > word)
             {
-                action.OptionTalusRisberme.IsActif = true;
-                action.OptionTalusRisberme.TypeTalusRisberme = state.CurrentLine.GetWordAsEnum<OptionTalusRisberme.EnumTalusRisberme>(4 + wordOffset);
-                // The head level is not in the script; it is copied from the backfill top level.
-                action.OptionTalusRisberme.ZTete.Value = action.SolRemblai.NiveauToitCouche.Value;
-                state.CurrentLine.WordDoubleToData(5 + wordOffset, action.OptionTalusRisberme.ZBase);
-                state.CurrentLine.WordDoubleToData(6 + wordOffset, action.OptionTalusRisberme.ADistanceTete);
-                state.CurrentLine.WordDoubleToData(7 + wordOffset, action.OptionTalusRisberme.BDistanceBase);
-                state.CurrentLine.WordDoubleToData(8 + wordOffset, action.OptionTalusRisberme.AeCoefMultiplicateur);
+                DecodeSlopeOrBerm(state, action, word);
             }
             // The soil properties sit on the next script line, so the line index moves before they
             // are read.
@@ -56,16 +50,37 @@
             // detect it by word count.
             if (action.OptionTalusRisberme.IsActif)
             {
-                line.Append($" {(int)action.OptionTalusRisberme.TypeTalusRisberme}");
-                line.Append($" {action.OptionTalusRisberme.ZBase.ToStringExportsCalcul()}");
-                line.Append($" {action.OptionTalusRisberme.ADistanceTete.ToStringExportsCalcul()}");
-                line.Append($" {action.OptionTalusRisberme.BDistanceBase.ToStringExportsCalcul()}");
-                line.Append($" {action.OptionTalusRisberme.AeCoefMultiplicateur.ToStringExportsCalcul()}");
+                EncodeSlopeOrBerm(line, action);
             }
             // A line break inside the same string puts the soil properties on their own line,
             // where Decode expects them.
             line.Append($"\n       ");
             SoilPropertiesHelper.EncodeSoilProperties(action.SolRemblai, line, "    ", false);
+        }
+
+        // Reads the slope or berm words from the given position on. The order must stay the same
+        // as in EncodeSlopeOrBerm.
+        private static void DecodeSlopeOrBerm(IV5ScriptDecoderState state, ActionRemblaiement action, int word)
+        {
+            var option = action.OptionTalusRisberme;
+            option.IsActif = true;
+            option.TypeTalusRisberme = state.CurrentLine.GetWordAsEnum<OptionTalusRisberme.EnumTalusRisberme>(word++);
+            // The head level is not in the script; it is copied from the backfill top level.
+            option.ZTete.Value = action.SolRemblai.NiveauToitCouche.Value;
+            state.CurrentLine.WordDoubleToData(word++, option.ZBase);
+            state.CurrentLine.WordDoubleToData(word++, option.ADistanceTete);
+            state.CurrentLine.WordDoubleToData(word++, option.BDistanceBase);
+            state.CurrentLine.WordDoubleToData(word, option.AeCoefMultiplicateur);
+        }
+
+        private static void EncodeSlopeOrBerm(StringBuilder line, ActionRemblaiement action)
+        {
+            var option = action.OptionTalusRisberme;
+            line.Append($" {(int)option.TypeTalusRisberme}");
+            line.Append($" {option.ZBase.ToStringExportsCalcul()}");
+            line.Append($" {option.ADistanceTete.ToStringExportsCalcul()}");
+            line.Append($" {option.BDistanceBase.ToStringExportsCalcul()}");
+            line.Append($" {option.AeCoefMultiplicateur.ToStringExportsCalcul()}");
         }
 
         protected override ActionRemblaiement GetNewAction(Phase parentPhase)
